When a user gives a project a role, confirms with OK, then takes it away again with another OK, that project and role pair ends up in both AddedRolesList and RemovedRolesList, although nothing has changed overall. The two lists should hold only the net change, so that a change and its undoing leave no trace in either.

What is saved for one project must also stay its own. Editing or opening another project must not alter its inheritance details, and a role that is removed and then given back should return with the details it had.

The two lists are a log today. RemoveRolesFromSelectionList always appends a pair to RemovedRolesList and AddRolesToSelectionList always appends one to AddedRolesList, and neither looks at what the other has written. The comment in the removal method says so outright: checking a role in one OK and unchecking it in a later one leaves the pair in both lists. That is accurate, but it describes a weakness more than a design.

It matters because of who reads the lists. The dialogs for administering a user and a user group both take AddedRolesList and RemovedRolesList from this view model. A pair that sits in both tells them to grant and to revoke the same role, and the lists carry no order between them, so the result probably depends on which one is processed first. The view model knows the order of events, so it is the right place to settle the matter.

A concrete case: project P1 has no saved roles, and the user checks R7 and presses OK. AddedRolesList becomes [(P1, R7)]. The user opens P1 again, unchecks R7 and presses OK. Under the present lines AddedRolesList still holds (P1, R7) and RemovedRolesList gains (P1, R7). Under the new lines the removal finds the pending addition, takes it out, and both lists are empty, which is the truth about P1.

The rule is symmetrical. Removing a role first tries to withdraw the pair from AddedRolesList and records a removal only if there was nothing to withdraw. Adding a role first tries to withdraw it from RemovedRolesList and records an addition only otherwise. KeyValuePair is a value type holding two strings here, so List.Remove matches a freshly built pair by its contents and no comparer is needed.

I consider computing both lists on demand from a snapshot of the starting state, which is the other obvious route. AddedRolesList has a public setter, though, and both properties hand out ordinary lists that a caller may fill or clear. Computed properties would quietly change that contract. Keeping real lists and cancelling opposite pairs as they arise leaves the types and accessors exactly as they are.

Cancelling the pair is not enough for a role that was saved from the start. Say P2 holds R3 with Inherited true and some Ancestors. The user unchecks R3 and confirms, then opens P2 again, checks R3 and confirms. Opening resets the checkbox item to Inherited false and Ancestors null, and since R3 is no longer saved for P2, nothing fills them in again. The present lines then store that blank item. If I only emptied the lists, they would claim that nothing changed while P2 had lost its inheritance details.

So a recorded removal has to remember the entry it took out. I keep those entries in a private dictionary keyed by the same pair, and when a removal is withdrawn the original SecurityRoleAccessDTO goes back into SecurityRoles. In the P2 example both lists end up empty and R3 again has Inherited true and its Ancestors. It returns at the end of SecurityRoles and not at its former position; I accept that, because entries are looked up by Id.

RemovedRolesList stays the authority and the dictionary only supports it. The remembered entry is consulted only after the pair has really been taken out of the list. If a caller clears RemovedRolesList, a leftover dictionary entry is harmless: the next check counts as a genuine addition, and a later removal overwrites the leftover. If a pair got into the list some other way and has no remembered entry, a new one is made.

A related problem comes from sharing. AddRolesToSelectionList stores secRole.DataItem, the very object behind the checkbox, in the project's saved list. There is one checkbox per role for all projects, and opening a dropdown writes Inherited and Ancestors on that object. If R7 was just added to P1, and the user then opens P2, where R7 is saved with Inherited true, P1's entry now reads Inherited true as well. If R7 was added to two projects, both hold the same instance.

The fix is to save a separate instance per project. The only way I have to build a SecurityRoleAccessDTO is the constructor the view model already calls with an EVRELORObjectDTO, so I keep those source objects by role Id and build from them when a role is saved, copying Inherited and Ancestors from the checkbox. Swapping the checkbox items on every opening would also separate them, but it would disturb what the view is bound to for no gain.

Roles has a public setter, so a role could be there that the constructor never wrapped. For such a role there is no source object, and I fall back to saving the checkbox item, as happens now. The consequence for callers in the normal case is that an entry in ProjectRoleList is no longer the same reference as an item in Roles. Anything that compares the two by reference would notice; comparing by Id keeps working.

Removal needs care for the same reason. It now passes the checkbox item to SecurityRoles.Remove, which finds an entry loaded from elsewhere only if the DTO defines equality in a suitable way, and that still has to be checked. With separate instances I cannot rely on it even for roles added here. SaveRolesToList already compares by Id, so I have it fetch the saved entry with Find instead of asking Any, and hand that entry to the removal method. The same entry is what gets remembered.

One usage deserves a check before this goes in. If a dialog saves the changes and goes on using the same view model without emptying the lists, an addition that is already stored would still look pending, and unchecking the role would cancel it instead of recording a removal. Today such a dialog would send the old pair again along with the new one, so it would already be wrong in another way. A caller that empties both lists after saving gets the right result. Dropping the lists inside this class on some guess about when a save happened would be worse.

Tests can drive the open and OK commands and look at the public lists. They should pin down that add then remove, and remove then add, leave both lists empty; that add, remove, add leaves exactly one addition; and that a plain removal gives one pair in RemovedRolesList and takes the entry out of SecurityRoles even when it was loaded as a different instance. Two more should cover the details: a saved role with Inherited true keeps it after being removed and given back, and a role newly saved for P1 keeps Inherited false after P2 is opened with the same role inherited.

@@ -2,9 +2,10 @@
  * Lets a user assign security roles to projects through a per-project role dropdown, with one
  * shared set of role checkboxes in Roles. Opening a project's dropdown loads that project's saved
  * roles from ProjectRoleList into the checkboxes. OK writes the checked state back into
- * ProjectRoleList and logs each change as a project Id and role Id pair in AddedRolesList or
- * RemovedRolesList, while Cancel only closes the dropdown. Because Roles is reused for every
- * project, DropDownOpenedCommand must run before a selection is edited.
+ * ProjectRoleList and keeps the net change as project Id and role Id pairs in AddedRolesList and
+ * RemovedRolesList: undoing an earlier change withdraws its pair instead of logging a second one.
+ * Cancel only closes the dropdown. Because Roles is reused for every project, a role is copied
+ * when it is saved to a project, and DropDownOpenedCommand must run before a selection is edited.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,16 +22,39 @@
 	{
 		#region Public methods
 
+		/// <summary>
+		/// Project Id and role Id pairs that the user has added, net of later removals. Adding a
+		/// role that is pending in RemovedRolesList withdraws that pair and adds none here.
+		/// </summary>
 		public List<KeyValuePair<string, string>> AddedRolesList { get; set; } = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Project Id and role Id pairs that the user has removed, net of later additions. Removing
+		/// a role that is pending in AddedRolesList withdraws that pair and adds none here.
+		/// </summary>
 		public List<KeyValuePair<string, string>> RemovedRolesList { get; private set; } = new List<KeyValuePair<string, string>>();
 
 		#endregion
 
 
+		#region Private fields
+
+		// The objects the role checkboxes were built from, by role Id. With them a separate
+		// SecurityRoleAccessDTO can be made for each project that a role is saved to.
+		private readonly Dictionary<string, EVRELORObjectDTO> _roleObjects = new Dictionary<string, EVRELORObjectDTO>();
+
+		// The saved entries behind the pairs in RemovedRolesList, kept so that giving a role back
+		// also brings back its Inherited and Ancestors values.
+		private readonly Dictionary<KeyValuePair<string, string>, SecurityRoleAccessDTO> _removedRoleAccesses =
+			new Dictionary<KeyValuePair<string, string>, SecurityRoleAccessDTO>();
+
+		#endregion
+
+
 		#region Constructor
 		/// <summary>
 		/// Projects are shown sorted by name. Each role is wrapped in a fresh
-		/// SecurityRoleAccessDTO, and those instances are the ones later stored in ProjectRoleList.
+		/// SecurityRoleAccessDTO that serves its checkbox only; ProjectRoleList gets copies.
 		/// </summary>
 		public ProjectsRolesViewModel(List<ProjectDTO> projects, List<EVRELORObjectDTO> roles)
 		{
@@ -38,7 +62,12 @@
 			projects.OrderBy(p => p.Name).ForEach(p => Projects.Add(new WidgetCollectionDataItem<ProjectDTO>(p)));
 
             Roles = new ObservableCollection<WidgetCollectionDataItem<SecurityRoleAccessDTO>>();
-			roles.ForEach(r => Roles.Add(new WidgetCollectionDataItem<SecurityRoleAccessDTO>(new SecurityRoleAccessDTO(r))));
+			roles.ForEach(r =>
+			{
+				var roleAccess = new SecurityRoleAccessDTO(r);
+				_roleObjects[roleAccess.Id] = r;
+				Roles.Add(new WidgetCollectionDataItem<SecurityRoleAccessDTO>(roleAccess));
+			});
         }
 
 		#endregion
@@ -75,7 +104,8 @@
 
 					// Every checkbox is reset first, so state left from another project cannot
 					// carry over. Roles are then matched by Id, and Inherited and Ancestors are
-					// copied from the saved entry.
+					// copied from the saved entry. Saved entries are separate instances, so
+					// writing to the checkbox items here does not reach any project's entry.
 					Roles.ForEach(sr =>
 					{
 						sr.IsSelected = false; //Uncheck all roles
@@ -131,37 +161,79 @@
 			{
 				// Checkbox state is compared with the saved list by role Id. A role that is both
 				// checked and saved, or neither, is left alone.
-				var selectedSecRole = selectedProjRoleAccess.SecurityRoles.Any(x => role.DataItem.Id == x.Id);
+				var savedRoleAccess = selectedProjRoleAccess.SecurityRoles.Find(x => role.DataItem.Id == x.Id);
 
 				//Rule#1: Get the new roles selected for given project role
-				if (role.IsSelected && !selectedSecRole)
+				if (role.IsSelected && savedRoleAccess == null)
 				{
 					AddRolesToSelectionList(project, selectedProjRoleAccess, role);
 				}
 				//Rule#2: Get the updated roles selected for given project
-				else if (!role.IsSelected && selectedSecRole)
-				{
-                    RemoveRolesFromSelectionList(project, selectedProjRoleAccess, role);
+				else if (!role.IsSelected && savedRoleAccess != null)
+				{
+                    RemoveRolesFromSelectionList(project, selectedProjRoleAccess, savedRoleAccess);
 				}
                 // Clearing the checkbox here leaves Roles blank for whichever project opens next.
                 role.IsSelected = false;
             });
 		}
 
-		private void RemoveRolesFromSelectionList(WidgetCollectionDataItem<ProjectDTO> project, ProjectRoleAccessDTO selectedProjRoleAccess, WidgetCollectionDataItem<SecurityRoleAccessDTO> secRole)
-		{
-			selectedProjRoleAccess.SecurityRoles.Remove(secRole.DataItem);
-			// The log is append-only: checking role R for project P in one OK and unchecking it in
-			// a later OK leaves the pair (P, R) in both lists.
-			RemovedRolesList.Add(new KeyValuePair<string, string>(project.DataItem.Id, secRole.DataItem.Id));
+		private void RemoveRolesFromSelectionList(WidgetCollectionDataItem<ProjectDTO> project, ProjectRoleAccessDTO selectedProjRoleAccess, SecurityRoleAccessDTO savedRoleAccess)
+		{
+			var projectRole = new KeyValuePair<string, string>(project.DataItem.Id, savedRoleAccess.Id);
+
+			// The project's own entry is removed, not the checkbox item, which only shares its Id.
+			selectedProjRoleAccess.SecurityRoles.Remove(savedRoleAccess);
+
+			// Taking out a role that an earlier OK added only withdraws that addition. Any other
+			// role is a real removal, and its entry is kept in case the role is given back.
+			if (!AddedRolesList.Remove(projectRole))
+			{
+				RemovedRolesList.Add(projectRole);
+				_removedRoleAccesses[projectRole] = savedRoleAccess;
+			}
 			RaisePropertyChanged(() => ProjectRoleList);
 		}
 
 		private void AddRolesToSelectionList(WidgetCollectionDataItem<ProjectDTO> project, ProjectRoleAccessDTO selectedProjRoleAccess, WidgetCollectionDataItem<SecurityRoleAccessDTO> secRole)
 		{
-			selectedProjRoleAccess.SecurityRoles.Add(secRole.DataItem);
-			AddedRolesList.Add(new KeyValuePair<string, string>(project.DataItem.Id, secRole.DataItem.Id));
+			var projectRole = new KeyValuePair<string, string>(project.DataItem.Id, secRole.DataItem.Id);
+			SecurityRoleAccessDTO roleAccess = null;
+
+			// Giving back a role that an earlier OK removed only withdraws that removal, and the
+			// entry from before the removal is used again.
+			if (RemovedRolesList.Remove(projectRole))
+			{
+				_removedRoleAccesses.TryGetValue(projectRole, out roleAccess);
+				_removedRoleAccesses.Remove(projectRole);
+			}
+			else
+			{
+				AddedRolesList.Add(projectRole);
+			}
+
+			selectedProjRoleAccess.SecurityRoles.Add(roleAccess ?? CreateRoleAccess(secRole.DataItem));
 			RaisePropertyChanged(() => ProjectRoleList);
+		}
+
+		/// <summary>
+		/// Makes the entry to save for one project from a checkbox item, so that later changes to
+		/// the checkbox do not reach the project.
+		/// </summary>
+		private SecurityRoleAccessDTO CreateRoleAccess(SecurityRoleAccessDTO checkboxRole)
+		{
+			EVRELORObjectDTO roleObject;
+			if (!_roleObjects.TryGetValue(checkboxRole.Id, out roleObject))
+			{
+				// A role put into Roles from outside has no known source, so its own item is saved.
+				return checkboxRole;
+			}
+
+			return new SecurityRoleAccessDTO(roleObject)
+			{
+				Inherited = checkboxRole.Inherited,
+				Ancestors = checkboxRole.Ancestors
+			};
 		}
 
 		public RelayCommand<WidgetCollectionDataItem<ProjectDTO>> RoleListSelectionCancelCommand
